Shake detection only reacts to movement along the device's x axis, so a user who shakes the phone up and down, or towards and away from themselves, gets no response however hard they shake. Code that creates the detector should be able to choose which of the device's three axes are watched, including all of them. Reversals on different axes must not add up to one shake, and one shake must be announced only once. Asking for no axis at all should be refused. Callers that choose nothing must keep today's x-only behaviour.

The detector takes three values from every sensor event but uses only the first. OnSensorChanged returns early when fewer than three values arrive, then reads e.Values[0] into x, and everything after that depends on x: the strength test against Threshold, the sign test against lastAcceleratingX, and the count in queue. The y and z readings are always delivered and always ignored.

The effect is easy to see with numbers. Suppose the user shakes the phone lengthwise and the linear acceleration readings alternate between (0.5, 8, 0) and (-0.5, -8, 0). The present test compares 0.5 with 6.060509799957275, finds it too weak, and never reaches the reversal check. The y values of 8 and -8 are well above that limit, yet no number of them raises Shake.

I want the choice to belong to whoever constructs the detector, because whether a lengthwise jolt is a deliberate shake depends on what the shake triggers. Watching everything makes accidental triggers more likely, for example while walking with the phone in a pocket. So x stays the default, and other axes are opted into through a ShakeAxes flags value with X, Y, Z and All.

The simplest alternative is to replace x with the magnitude of the three values. That does not fit this algorithm: a magnitude is never negative, so the product of two readings could never drop below zero and no reversal would ever be found. The sign on each axis carries the information, so each axis has to be examined by itself.

The next alternative is to run the sign test per axis but keep the single shared queue. That miscounts diagonal movement. If the direction flips on x at 100 ms, on y at 120 ms and on x again at 300 ms, a shared queue holds three entries although the hand has turned only twice, and Shake fires early. With a separate list for each axis, x holds two and y holds one, and nothing fires.

So the state that exists once today becomes a small AxisState object per watched axis: the index into the event values, the recent reversal times, the last strong value and the last raw value. The constructor builds one for each requested axis. The guard for fewer than three values already covers the highest index, which is 2 for z, so that check needs no change.

The per-reading logic moves into TrackReading, which receives one axis and its raw reading and returns whether that axis alone has reached SHAKES_COUNT. Within it the steps are the familiar ones: take the difference when fallback is true, test the strength, test the sign, remember the strong value. With All, the lengthwise example gives an 8, then a -8 whose product with it is -64, which is the first reversal; the next 8 and -8 bring the second and third, and Shake fires if those three fall within the 600 ms window.

The loop in OnSensorChanged has to visit every axis even after one has reported a shake. In fallback mode the value used is the difference from the previous raw reading, so an axis that is skipped once compares its next reading with an outdated one. Accumulating with the |= operator on a bool evaluates the call each time, which is what I need, whereas a loop that returns early or a LINQ Any would stop at the first hit.

When any axis completes a shake, all of them are reset before the event is raised. If only the triggering axis were cleared, a diagonal shake that completes on x could leave y one reversal short, and the very next flip would announce the same gesture again. Resetting first and raising Shake afterwards is the present order, and I keep it. Two axes completing on the same event still give a single notification.

For x alone the results should be identical. A sequence of 7, -8, 7, -8 on x gives products of -56 each time, so today the fourth reading brings the third reversal and raises Shake if all three are recent enough. Under the new code with the default value there is one AxisState with index 0, it sees the same four numbers, and it returns true on the same reading. The raw value kept for fallback is not reset after a shake today, and that also stays so.

A ShakeAxes value containing none of the three axes, such as default(ShakeAxes), would give a detector that runs but can never fire. That would be hard to diagnose from outside, so the constructor throws an ArgumentException when no axis ends up being watched. The new parameter is optional, and the callers I know of construct the detector with just a handler, subscribe to Shake, and start and stop it; they compile unchanged and never meet the exception.

One limitation grows a little with the new axes. In fallback mode the remembered raw value starts at zero, so the first difference is the whole reading, gravity included. A phone lying flat gives about 9.81 on z, which passes the limit and is remembered as a strong value. It is not a reversal, since the last strong value is still zero, but it can save the user one swing in the first shake. The same happens on x today when the phone rests on its side, and changing it would alter the default path, so I leave it alone.

Tests should pin down the default first: strong alternating y readings with x near zero raise nothing, and alternating x readings raise Shake on the third reversal. With All, the lengthwise sequence should fire exactly once, and reversals split two on x and one on y should not fire. A detector asked for Y only should ignore x, and an empty choice should throw. Since the event argument is a platform type, calling TrackReading's logic without a device probably needs some test plumbing, or these checks have to run on one.

@@ -1,9 +1,10 @@
 /*
- * Detects a shake as repeated reversals of strong acceleration along the device's x axis. It uses
- * the linear acceleration sensor; when that sensor is absent it uses the accelerometer and works
- * with the change between consecutive x readings. Each reversal above Threshold is timestamped
- * into a queue pruned to the last WINDOW_SIZE_MS, and once SHAKES_COUNT entries remain, Shake
- * fires and the state resets. Callbacks run on the constructor's Handler.
+ * Detects a shake as repeated reversals of strong acceleration along one of the watched device
+ * axes, by default only x. It uses the linear acceleration sensor; when that sensor is absent it
+ * uses the accelerometer and works with the change between consecutive readings. Each reversal
+ * above Threshold is timestamped into its axis' queue pruned to the last WINDOW_SIZE_MS, and once
+ * SHAKES_COUNT entries remain on a single axis, Shake fires and the state of all axes resets.
+ * Callbacks run on the constructor's Handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 namespace Babel.Android.Utils.Tracking
 {
+    /// <summary>
+    /// The device axes on which a ShakeDetector looks for a shake.
+    /// </summary>
+    [Flags]
+    public enum ShakeAxes
+    {
+        X = 1,
+        Y = 2,
+        Z = 4,
+        All = X | Y | Z
+    }
+
     public class ShakeDetector : Java.Lang.Object, ISensorEventListener
     {
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -26,11 +39,11 @@
         public const int WINDOW_SIZE_MS = 600;
         
         /// <summary>
-        /// The absolute x value must exceed this for a reading to count as strong.
+        /// The absolute value on an axis must exceed this for a reading to count as strong.
         /// </summary>
         double Threshold { get; } = 6.060509799957275;
         
-        readonly List<DateTime> queue = new List<DateTime>();
+        readonly List<AxisState> axisStates = new List<AxisState>();
         readonly SensorManager sensorManager;
         readonly Handler handler;
         readonly Sensor sensor;
@@ -40,8 +53,13 @@
         /// </summary>
         readonly bool fallback;
 
-        public ShakeDetector(Handler handler)
+        public ShakeDetector(Handler handler, ShakeAxes axes = ShakeAxes.X)
         {
+            if (axes.HasFlag(ShakeAxes.X)) axisStates.Add(new AxisState(0));
+            if (axes.HasFlag(ShakeAxes.Y)) axisStates.Add(new AxisState(1));
+            if (axes.HasFlag(ShakeAxes.Z)) axisStates.Add(new AxisState(2));
+            if (axisStates.Count == 0) throw new ArgumentException("At least one axis must be watched.", nameof(axes));
+
             this.handler = handler;
             sensorManager = (SensorManager) Application.Context.GetSystemService(Context.SensorService);
             
@@ -69,33 +87,68 @@
         public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy) { }
 
         /// <summary>
-        /// Holds the last strong x reading. At zero the product test cannot be negative, so the
-        /// first strong reading after a reset never counts as a reversal.
+        /// What is remembered about one watched axis; Index is its position in SensorEvent.Values.
         /// </summary>
-        float lastAcceleratingX;
-        float lastX;
+        class AxisState
+        {
+            public readonly int Index;
+            public readonly List<DateTime> Reversals = new List<DateTime>();
+            /// <summary>
+            /// Holds the last strong reading. At zero the product test cannot be negative, so the
+            /// first strong reading after a reset never counts as a reversal.
+            /// </summary>
+            public float LastStrong;
+            public float LastRaw;
+
+            public AxisState(int index) { Index = index; }
+        }
 
         public void OnSensorChanged(SensorEvent e)
         {
             if (e?.Values == null || e.Values.Count < 3) return;
 
-            var x = e.Values[0];
+            // Every axis must see every reading, so the loop does not stop at the first shake.
+            var isShake = false;
+            foreach (var axis in axisStates)
+            {
+                isShake |= TrackReading(axis, e.Values[axis.Index]);
+            }
+
+            if (!isShake) return;
+
+            // Resetting every axis means the next shake needs three fresh reversals.
+            foreach (var axis in axisStates)
+            {
+                axis.LastStrong = 0.0f;
+                axis.Reversals.Clear();
+            }
+
+            Shake?.Invoke(null, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns true when this axis alone holds enough recent reversals for a shake.
+        /// </summary>
+        bool TrackReading(AxisState axis, float reading)
+        {
+            var queue = axis.Reversals;
+            var acceleration = reading;
             
             if (fallback)
             {
-                // x becomes the change since the previous raw reading, which removes the steady
-                // part of that axis.
-                x -= lastX;
-                lastX = e.Values[0];
+                // acceleration becomes the change since the previous raw reading, which removes
+                // the steady part of that axis.
+                acceleration -= axis.LastRaw;
+                axis.LastRaw = reading;
             }
             
-            var isAccelerating = System.Math.Abs(x) > Threshold;
+            var isAccelerating = System.Math.Abs(acceleration) > Threshold;
 
             if (isAccelerating)
             {
                 // Example: last strong reading 7 and current -8 give a product of -56, so this
                 // counts as a reversal; 7 and 8 do not.
-                var isDirectionChanged = lastAcceleratingX * x < 0;
+                var isDirectionChanged = axis.LastStrong * acceleration < 0;
                 if (isDirectionChanged)
                 {
                     var now = DateTime.UtcNow;
@@ -109,18 +162,12 @@
                 
                 // Updated on every strong reading, reversal or not, so the next reversal is judged
                 // against the most recent direction.
-                lastAcceleratingX = x;
+                axis.LastStrong = acceleration;
             }
 
             // Example: reversals at 0, 250 and 500 ms all lie within 600 ms, so the third one
             // raises Shake.
-            if (queue.Count < SHAKES_COUNT) return;
-            
-            // Resetting both means the next shake needs three fresh reversals.
-            lastAcceleratingX = 0.0f;
-            queue.Clear();
-            
-            Shake?.Invoke(null, System.EventArgs.Empty);
+            return queue.Count >= SHAKES_COUNT;
         }
     }
 }
